The Archicad connection button sits permanently in the Grasshopper canvas toolbar, and users who open the dialog from the menu have no way to get rid of it. Add a checkable entry, "Show Toolbar Button", to the Archicad menu that shows or hides the button together with its separator. The choice takes effect at once and is remembered between sessions, and the button stays shown by default. The toolbar should also hold a single button however many canvases are created; today each new canvas adds another, which would make such a switch unreliable.

The toolbar part of this class is unconditional. Once the canvas toolbar is in hand, the code creates a `ToolStripButton`, gives it a size, a tooltip and a click handler that opens the connection dialog, then appends a separator and the button. Nothing consults a preference, so anyone who reaches the dialog through the menu still carries the button and its separator in every session. The menu already offers the same dialog, so hiding the button costs no functionality, and the Archicad menu is the natural home for the switch.

There is a second problem that the switch would run straight into. The menu is protected by a name check, with a comment saying it keeps the top menu from being added twice when a canvas is created again. The toolbar items get no such protection: the separator is an anonymous `new ToolStripSeparator()` and the button has no `Name`, so a later call cannot recognise them. A switch holding references to one pair would leave other pairs on screen, so the button has to become unique first.

Take two canvases created in the same editor window. At present the second call finds `mnuAC` and leaves the menu alone, but still appends to the toolbar, which ends with two separators and two identical buttons. With the button named `btnACPalette` and a `ContainsKey` check ahead of its creation, the second call returns early and the toolbar keeps one separator and one button. This is the same idea the menu uses, so both halves of the method now follow one rule.

I considered a flag or a field on the class instead of the name check. A flag says that a button was made once, not that this particular toolbar has it; if the editor window were ever rebuilt, the flag would suppress the button in the new one. Asking the toolbar itself gives the right answer in both situations and needs no extra state to keep in step.

For storage, I use Grasshopper's own settings through `Instances.Settings`, with a bool under a key prefixed by the add-in's name. The add-in probably has preferences of its own elsewhere, but extending those means touching other files for something that concerns only this toolbar. The read passes `true` as the fallback, so a user who has never touched the entry sees the button exactly as before. After a change I store the value and also call `WritePersistentSettings`, so the choice does not depend on Grasshopper closing cleanly.

The entry is created after the button, not alongside the palette entry. Before the button is built there is an early return that leaves the toolbar untouched, and an entry offering to show a button that was never made would be a dead control. Building it last, from the separator and button just added, means the entry exists only when it has something to act on. It also lets me pass those two items directly to the helper, so no fields are needed.

The opposite gap matters too. The menu code allows for `mainMenu` being null, in which case there is no Archicad menu and no entry. If the stored value were `false` there, honouring it would hide the button with no visible way to bring it back. So the helper looks up the Archicad menu first and returns if it is absent, before reading the setting. The button then stays visible, which is the safer failure.

With the menu present and `false` stored, the separator and button are added and immediately made invisible, and the entry starts unchecked. Clicking it flips `Checked` to `true` because of `CheckOnClick`, the handler makes both items visible, and `true` is written. With nothing stored, the entry starts checked and both items are visible; one click hides them and stores `false`. The separator has to follow the button, otherwise a stray divider would remain at the end of the toolbar.

I listen to `CheckedChanged` rather than `Click`, so the handler follows the state itself and not the way it was altered. The subscription comes after the initializer has set `Checked`, which means opening Grasshopper never writes the setting; only a real change does. Hiding through `Visible` rather than removing the items keeps their position in the toolbar, and the name check still finds a hidden button, so a further canvas does not bring back a fresh visible one.

The menu's name is now needed in three places: the existence check, the creation and the new lookup. I move it into a constant with the same value, `mnuAC`, since a typo in the lookup would silently drop the entry. Any other code that finds the menu by that name keeps working. The header comment also has to change, because it says the items are added whenever a canvas is created, which no longer holds for the button.

The new entry's text is a plain English literal, whereas the menu title and the button tooltip come from resources. Moving it there would mean adding a resource key outside this class, so I leave it as a literal; whether it needs translating still has to be checked. The test host constructs this class and calls `PriorityLoad` on it directly; the settings are read only while a canvas is being set up, so that path gains no new dependency.

A test should pin down four things. Creating a second canvas in the same editor leaves one button and one separator. With no stored value, both are visible and the entry is checked. Toggling the entry flips both items together and stores the matching value, and a setup that starts from a stored `false` comes up with both hidden and the entry unchecked. Finally, with no Archicad menu available, a stored `false` still leaves the button visible.

@@ -1,8 +1,9 @@
 /*
  * Registers with Grasshopper at load time to create the add-in's singleton managers, apply the
  * default preview mode and, if enabled, start connecting to Archicad in the background. It also
- * adds a menu entry and a canvas toolbar button, both of which open the connection dialog. These
- * are added whenever a canvas is created, through the CanvasCreated event subscribed in the
+ * adds a menu entry and a canvas toolbar button, both of which open the connection dialog, and a
+ * checkable menu entry that shows or hides that button. These are added when a canvas is created,
+ * unless the editor already has them, through the CanvasCreated event subscribed in the
  * constructor.
  */
 using System;
@@ -23,6 +24,14 @@
 {
 	public class AC_ConnectionPriority : GH_AssemblyPriority
 	{
+		// Names by which the added items are found again in the Grasshopper window.
+		private const string AcMenuName = "mnuAC";
+		private const string ToolbarToggleName = "mnuACToolbarButton";
+		private const string ToolbarButtonName = "btnACPalette";
+
+		// Key in Grasshopper's own settings; the button is shown when nothing is stored.
+		private const string ShowToolbarButtonKey = "ArchiCAD:ShowToolbarButton";
+
 		public AC_ConnectionPriority()
 		{
 			Styles.Init();
@@ -51,14 +60,14 @@
 			var mainMenu = Instances.DocumentEditor.MainMenuStrip;
 			// The name check keeps the top menu from being added twice when a canvas is created
 			// again.
-			if (mainMenu != null && mainMenu.Items["mnuAC"] == null)
+			if (mainMenu != null && mainMenu.Items[AcMenuName] == null)
 			{
 				// create ArchiCAD menu
 				ToolStripMenuItem mnuHelp = mainMenu.Items["mnuHelp"] as ToolStripMenuItem;
 				int indexOfHelpMenu = mainMenu.Items.IndexOf(mnuHelp);
 				var acMenu = new ToolStripMenuItem
 				{
-					Name = "mnuAC",
+					Name = AcMenuName,
 					Text = Resources.Resources.AC_MenuItem
 				};
 				// Inserting at Help's index places the Archicad menu immediately to the left of
@@ -84,14 +93,62 @@
 				return;
 			}
 
+			// As with the menu, a canvas that is created again must not add a second button.
+			if (canvasToolBar.Items.ContainsKey(ToolbarButtonName))
+			{
+				return;
+			}
+
 			// add the connection button in the grasshopper canvas toolbar
 			ToolStripButton acMenuButton = new();
+			acMenuButton.Name = ToolbarButtonName;
 			acMenuButton.Size = new Size(32, 24);
 			acMenuButton.ToolTipText = Resources.Resources.AC_ConnectionPalette_MenuItem;
 			acMenuButton.Click += (s, pe) => ShowConnectionDialog(s, pe);
-			canvasToolBar.Items.Add(new ToolStripSeparator());
+			ToolStripSeparator acSeparator = new();
+			canvasToolBar.Items.Add(acSeparator);
 			canvasToolBar.Items.Add(acMenuButton);
 			acMenuButton.Image = ImageResources.AC_Logo_Small;
+
+			AddToolbarButtonToggle(mainMenu, acSeparator, acMenuButton);
+		}
+
+		// add the menu item that shows or hides the connection button in the canvas toolbar
+		private static void AddToolbarButtonToggle(MenuStrip mainMenu, params ToolStripItem[] toolbarItems)
+		{
+			// Without the Archicad menu a hidden button could not be brought back, so it then
+			// stays visible whatever the settings say.
+			if (mainMenu?.Items[AcMenuName] is not ToolStripMenuItem acMenu)
+			{
+				return;
+			}
+
+			bool showButton = Instances.Settings.GetValue(ShowToolbarButtonKey, true);
+			SetItemsVisible(toolbarItems, showButton);
+
+			ToolStripMenuItem menuItemToggle = new("Show Toolbar Button")
+			{
+				Name = ToolbarToggleName,
+				CheckOnClick = true,
+				Checked = showButton
+			};
+			// Subscribed after Checked has its initial value, so that only a change made by the
+			// user is written to the settings.
+			menuItemToggle.CheckedChanged += (s, e) =>
+			{
+				SetItemsVisible(toolbarItems, menuItemToggle.Checked);
+				Instances.Settings.SetValue(ShowToolbarButtonKey, menuItemToggle.Checked);
+				Instances.Settings.WritePersistentSettings();
+			};
+			acMenu.DropDown.Items.Add(menuItemToggle);
+		}
+
+		private static void SetItemsVisible(ToolStripItem[] items, bool visible)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				item.Visible = visible;
+			}
 		}
 
 		public override GH_LoadingInstruction PriorityLoad()
